The prim definition record has two min/max pairs, one for the discount and one for the vade deviation. Each bound can only be set on its own, and nothing compares the two bounds of a pair. Every caller that writes a range has to keep the lower value below the upper one itself. Every caller that wants to know whether a discount or deviation falls inside a prim's limits has to rebuild the same comparison. The record should offer a way to set each range in one step that always stores it in order, and a way to test a value against each range.

Today the class is a thin typed view over the record. Each property's getter calls PropertyField with its own key, and each internal setter calls SetPropertyField with the same key. The comments state the consequence for the bound pairs plainly. prim_min_isk and prim_max_isk are "set independently" and the class "does not compare them, so any ordering between them must be kept by callers". The vade_sapma pair is described the same way: ints "set separately with no comparison between min and max".

That leaves two gaps, and both belong to this record's own job. The first is writing. Code that fills a prim definition must remember to write the smaller bound into the min property, or the record ends up stating an empty range. The second is reading. A range is only useful if something asks whether a given discount or deviation fits inside it. Without help on the record, each place that does so writes its own pair of comparisons, and those copies can drift on whether the bounds are inclusive.

For writing, I add one internal method per pair that takes both bounds. If the first is greater than the second, it swaps them before storing. For the discount pair it has the signature SetIskAraligi(double min, double max). For the deviation pair it is SetVadeSapmaAraligi(int min, int max). I keep them internal to match the existing setters, because the properties themselves only have internal setters. A public way to write the range would open up writes that the class deliberately keeps inside the assembly.

I considered rejecting reversed input with an exception. Nothing in this class throws today; the setters pass values straight through. An exception would also force every caller to order the values anyway, which is the burden I want to remove. I also considered clamping one bound to the other, but that silently loses information. Swapping keeps both numbers the caller gave and gives the only ordered reading of them.

The separate setters stay exactly as they are. Anything that writes prim_min_isk alone keeps doing so, with the same key and the same value. The new methods assign through those same properties, so they go through SetPropertyField with the existing keys and add no new storage format.

For reading, I add public IskAraligindaMi(double) and VadeSapmaAraligindaMi(int). Both bounds count as inside the range. They delegate to one private static generic helper, Aralikta<T>, constrained to System.IComparable<T>. I chose one generic helper over two hand-written pairs of comparisons because the two ranges differ only in type. A single body guarantees that the discount check and the deviation check treat bounds identically. I write the constraint fully qualified, which avoids adding a using directive to a file that has none. The helper calls only CompareTo from the standard library.

The read side has to decide what to do with records already stored in reverse order. Such records can exist, because until now nothing prevented writing prim_min_isk above prim_max_isk. The helper orders the two bounds before comparing, so a reversed pair is read as the same range as the ordered one. That is consistent with the write side, which would have stored the pair swapped anyway. It is also kinder than reporting that no value fits.

Some examples with values. With prim_min_isk 5 and prim_max_isk 15, IskAraligindaMi(15) gives true because the bound is inclusive, and IskAraligindaMi(20) gives false. With the pair stored reversed, prim_min_isk 15 and prim_max_isk 5, IskAraligindaMi(10) gives true. A plain "min <= x && x <= max" check a caller might write today would give false for every input there. On the write side, setting prim_min_isk to 20 and prim_max_isk to 10 separately still stores 20 and 10, as before. SetIskAraligi(20, 10) stores 10 as the minimum and 20 as the maximum. For the deviation pair, SetVadeSapmaAraligi(-3, -7) stores -7 and -3, and VadeSapmaAraligindaMi(-5) then gives true.

Edge cases come mostly from the double pair. For doubles, CompareTo orders NaN below every number. A NaN discount passed to IskAraligindaMi therefore compares below a numeric lower bound and gives false. In SetIskAraligi, the ">" test is false whenever either value is NaN, so no swap happens and the values are stored as given. That matches today's pass-through behaviour. Equal bounds make a one-point range that contains exactly that value. I deliberately give zero no special meaning, such as "no limit". The check is literal, and whether the business rules treat a zero bound differently is a question for callers, probably settled elsewhere in the integration.

The comments need updating, because two of them become incomplete and the header no longer describes everything the class exposes. The isk and vade_sapma notes now say that the individual setters still do not compare the values, and point to the combined setter and the range test. The header gains a sentence about the range helpers. Its statement that no property reads or adjusts another stays true, since the properties are unchanged and only the new methods read both bounds. The byte, bool and prim_yuzdesi comments are unaffected.

Nothing existing changes for callers. The card view that checks a prim code's existence by passing typeof(StokPrimTanimlariFObj) keeps working: the constructor, the table name and every property name and type stay the same. The new members are additions only, and the private helper is invisible outside the class.

A test should pin down the following. The combined setters store ordered values for both argument orders. The range checks include both bounds and exclude values just outside them. A reversed stored pair is read as the ordered range. A NaN discount is never reported as inside a range with numeric bounds. It should also confirm that setting a single bound through its property still stores exactly the given value with no swap, so the old behaviour is not quietly altered.

@@ -3,7 +3,9 @@
  * Exposes one record handled by MikroFObj under the name "STOK_PRIM_TANIMLARI" as ten typed
  * properties. Each getter asks PropertyField for the property's own type under a key spelled like
  * the property, and each internal setter sends the value to SetPropertyField under that key. No
- * property reads or adjusts another.
+ * property reads or adjusts another. On top of the properties, the class offers combined setters
+ * for the isk and vade_sapma ranges, which keep the minimum at or below the maximum, and inclusive
+ * range checks against those two pairs.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// prim_min_isk and prim_max_isk are set independently. This class does not compare them,
-        /// so any ordering between them must be kept by callers.
+        /// prim_min_isk and prim_max_isk can be set independently, and those setters do not compare
+        /// them. SetIskAraligi sets both at once with the minimum kept at or below the maximum, and
+        /// IskAraligindaMi tests a discount against the range.
         /// </summary>
         public double prim_min_isk
         {
@@ -91,8 +94,34 @@
         }
 
         /// <summary>
-        /// The two vade_sapma properties are ints, again set separately with no comparison between
-        /// min and max.
+        /// Sets prim_min_isk and prim_max_isk together. If the two values arrive in the wrong order
+        /// they are swapped, so the stored minimum is never above the stored maximum.
+        /// </summary>
+        internal void SetIskAraligi(double min, double max)
+        {
+            if (min > max)
+            {
+                double gecici = min;
+                min = max;
+                max = gecici;
+            }
+
+            prim_min_isk = min;
+            prim_max_isk = max;
+        }
+
+        /// <summary>
+        /// Returns true when the given discount lies between prim_min_isk and prim_max_isk, both
+        /// bounds included. A pair stored in reverse order is read as the same range.
+        /// </summary>
+        public bool IskAraligindaMi(double isk)
+        {
+            return Aralikta(isk, prim_min_isk, prim_max_isk);
+        }
+
+        /// <summary>
+        /// The two vade_sapma properties are ints. Their own setters again do not compare min and
+        /// max; SetVadeSapmaAraligi sets both in order and VadeSapmaAraligindaMi tests a value.
         /// </summary>
         public int prim_min_vade_sapma
         {
@@ -116,6 +145,32 @@
             {
                 SetPropertyField("prim_max_vade_sapma", value);
             }
+        }
+
+        /// <summary>
+        /// Sets prim_min_vade_sapma and prim_max_vade_sapma together, swapping them if the minimum
+        /// arrives above the maximum.
+        /// </summary>
+        internal void SetVadeSapmaAraligi(int min, int max)
+        {
+            if (min > max)
+            {
+                int gecici = min;
+                min = max;
+                max = gecici;
+            }
+
+            prim_min_vade_sapma = min;
+            prim_max_vade_sapma = max;
+        }
+
+        /// <summary>
+        /// Returns true when the given deviation lies between prim_min_vade_sapma and
+        /// prim_max_vade_sapma, both bounds included.
+        /// </summary>
+        public bool VadeSapmaAraligindaMi(int sapma)
+        {
+            return Aralikta(sapma, prim_min_vade_sapma, prim_max_vade_sapma);
         }
 
         /// <summary>
@@ -150,5 +205,13 @@
             }
         }
 
+        private static bool Aralikta<T>(T deger, T sinir1, T sinir2) where T : System.IComparable<T>
+        {
+            bool sirali = sinir1.CompareTo(sinir2) <= 0;
+            T alt = sirali ? sinir1 : sinir2;
+            T ust = sirali ? sinir2 : sinir1;
+            return deger.CompareTo(alt) >= 0 && deger.CompareTo(ust) <= 0;
+        }
+
     }
 }
